Creating an Onsets analyser with a zero or negative sample rate, FFT size, frame size or band count currently passes the bad value straight into the native library. Such values should be rejected up front with an argument exception identifying the offending parameter, so misconfiguration surfaces at its source.

The Onsets constructor hands its four integers directly to OnsetsInit in the base call, and nothing on the managed side looks at them first. None of the four makes sense at zero or below: a sample rate, an FFT size, a frame size and a band count are all positive quantities. Callers take the sample rate from the audio file and the sizes from meter parameters, with 2 for the bands, so a badly read file or a wrong setting would reach this constructor unfiltered. What the native side does then still has to be checked, but the managed code gives no clue which value was wrong.

The check has to run before OnsetsInit. Placed in the constructor body it would come too late, because the base call has already run by then. I therefore route the base call through a private static method that validates and then calls OnsetsInit with the same arguments in the same order. A small helper does the comparison, so all four parameters share one rule and one message. I stop at positivity on purpose: a power-of-two rule, or a relation between frameSz and baseFFT_Sz, may exist in the native code, but I would be guessing and could refuse settings that work today.

Take sampleRate 0 with baseFFT_Sz 2048, frameSz 1024 and bands 2. Today the 0 goes to OnsetsInit and, if that returns, the constructor goes on to query the hop and envelope rate from whatever came back. With the check, an ArgumentOutOfRangeException is thrown with ParamName sampleRate and ActualValue 0, and no native context is requested. With 44100 in its place, OnsetsInit receives exactly the same four values as before.

Tests should pin zero and a negative number for each parameter, asserting ParamName, plus one valid construction. When several values are bad, the first in parameter order is reported. One thing to check is the base class: if it has a finalizer, that can still run for an object whose constructor threw, so it must tolerate a handle that was never set. A throw from OnsetsInit itself already poses the same question.

@@ -56,13 +56,29 @@
 		public readonly float EnvelopeSamplingRate;
 
 		public Onsets(int sampleRate, int baseFFT_Sz, int frameSz, int bands)
-			: base(OnsetsInit(sampleRate, baseFFT_Sz, frameSz, bands))
+			: base(CreateContext(sampleRate, baseFFT_Sz, frameSz, bands))
 		{
 			FrameSz = frameSz;
 			// Hop and envelope rate come from the native context after init rather than being
 			// derived here.
 			FrameHop = OnsetsFrameHop(NativeHandle);
 			EnvelopeSamplingRate = OnsetsEnvelopeSamplingRate(NativeHandle);
+		}
+
+		private static UIntPtr CreateContext(int sampleRate, int baseFFT_Sz, int frameSz, int bands)
+		{
+			// Checked ahead of the native call, so no native context exists yet if one of these
+			// throws.
+			RequirePositive(sampleRate, nameof(sampleRate));
+			RequirePositive(baseFFT_Sz, nameof(baseFFT_Sz));
+			RequirePositive(frameSz, nameof(frameSz));
+			RequirePositive(bands, nameof(bands));
+			return OnsetsInit(sampleRate, baseFFT_Sz, frameSz, bands);
+		}
+
+		private static void RequirePositive(int value, string paramName)
+		{
+			if (value <= 0) throw new ArgumentOutOfRangeException(paramName, value, "must be greater than zero");
 		}
 
 		protected override void NativeDispose()
